The popup's five option buttons are written out by hand in two places, once when everything is hidden and once when the buttons fade in one after another, and the two lists are not even in the same order. Adding or reordering a button means keeping both in step and working out start delays by hand. The set and order should be stated once, with the opening sequence looking and timing exactly as today.

The stage that reveals the option buttons calls SetAnimationForUIElement five times, each with a duration of 150 and a literal delay: 75, 175, 275, 375 and 475. SetOpacity names the same five buttons again to set their Opacity, but with ButtonAddHands ahead of ButtonAddTabs, whereas the fade-in runs table, tabs, preflop diagram, hands, notes. Nothing ties the two lists together. A button added only to the fade-in would not be hidden by SetOpacity(0), and one added only to SetOpacity would be hidden there without being revealed by this stage.

There is a second trap in the fade-in list. The handler that sets isPopupOpenedFirst to false hangs on the ButtonAddNotes call because that button happens to be last. Someone appending a sixth button has to notice that and move the handler, or the flag clears while the new button is still appearing. So what needs stating once is the order as well as the membership, and both the delay and the choice of the last fade should follow from it.

I put the buttons in a small private method, GetOptionButtons, which returns them in fade-in order, and let both places walk the result. UIElement is enough as the element type: SetAnimationForUIElement already accepts these buttons, and Opacity is a UIElement property. A static or readonly field would be awkward, since the named elements probably exist only once InitializeComponent has run; building a five-item array on each call costs nothing that matters here. I leave CreateTextBlock, CloseButton and Popup as separate assignments in SetOpacity, because they are not option buttons and folding them in would blur what the list means.

The delay becomes 75 + i * 100. ButtonAddHands is at index 3, so it gets 375, the literal it has today; ButtonAddNotes is at index 4 and gets 475, so with its 150 ms it still ends at 625 ms, as the comment above the loop says. The loop keeps the animation returned by the most recent call, and the flag handler is attached to that one after the loop, which is again the fade of ButtonAddNotes, attached after the call returns just as now. The array is a fixed non-empty literal, so lastFade is always set by then. For SetOpacity(0), the same five buttons receive 0; tabs are now set before hands, but these are plain assignments of one value within a single call, so the order should have no visible effect.

A test would need a WPF dispatcher thread. It should pin that all five buttons get the value passed to SetOpacity, that their fades begin at 75, 175, 275, 375 and 475 ms in the present order, and that the flag stays set until the notes button finishes. If a sixth button ever joins the list, it starts at 575 and takes over clearing the flag without further work; only the 625 ms figure in the comment and the "five option buttons" in the comment at the top of the file would then need updating.

@@ -170,11 +170,13 @@
 
                 // Buttons start 100 ms apart and each takes 150 ms, so the last finishes 625 ms
                 // after the slide-up ends and only then clears the flag.
-                this.SetAnimationForUIElement(this.ButtonAddTable, 150, 75);
-                this.SetAnimationForUIElement(this.ButtonAddTabs, 150, 175);
-                this.SetAnimationForUIElement(this.ButtonAddPreflopDiagram, 150, 275);
-                this.SetAnimationForUIElement(this.ButtonAddHands, 150, 375);
-                this.SetAnimationForUIElement(this.ButtonAddNotes, 150, 475).Completed += (s, e) => { isPopupOpenedFirst = false; };
+                var optionButtons = this.GetOptionButtons();
+                DoubleAnimation lastFade = null;
+
+                for (var i = 0; i < optionButtons.Length; i++)
+                    lastFade = this.SetAnimationForUIElement(optionButtons[i], 150, 75 + i * 100);
+
+                lastFade.Completed += (s, e) => { isPopupOpenedFirst = false; };
 
                 return;
             }
@@ -184,15 +186,28 @@
             this.isPopupOpenedFirst = false;
         }
         
+        /// <summary>
+        /// Returns the option buttons in the order in which they fade in.
+        /// </summary>
+        private UIElement[] GetOptionButtons()
+        {
+            return new UIElement[]
+            {
+                this.ButtonAddTable,
+                this.ButtonAddTabs,
+                this.ButtonAddPreflopDiagram,
+                this.ButtonAddHands,
+                this.ButtonAddNotes
+            };
+        }
+
         private void SetOpacity(int val)
         {
             this.CreateTextBlock.Opacity = val;
             this.CloseButton.Opacity = val;
-            this.ButtonAddTable.Opacity = val;
-            this.ButtonAddHands.Opacity = val;
-            this.ButtonAddTabs.Opacity = val;
-            this.ButtonAddPreflopDiagram.Opacity = val;
-            this.ButtonAddNotes.Opacity = val;
+
+            foreach (var button in this.GetOptionButtons())
+                button.Opacity = val;
 
             this.Popup.Opacity = val;
         }
